Labels over a fighter slot that come at nearly the same moment land on top of each other. Only buff names are kept apart, by their queue. A critical, a heal and a skill name in one turn all start at the same point and rise together, so none can be read.

Labels that come close together should stay readable, including those with more than one line. Each must still show at once, and a lone label should look as it does now. The spacing should be adjustable per slot, with a way to turn it off, and a burst must not climb without limit.

ShowLabel copies the template under the slot, sets the text, and tweens the copy from wherever it stands to riseHeight above that, over showTime. Every copy is made from the same template under the same parent, so every copy starts at the same height. With the defaults a label climbs 60 units in one second. Two labels made in the same frame therefore share one position for their whole life, and two made a tenth of a second apart are only about 6 units apart if the rise is even, which is probably far less than a line of text.

The class summary already recognises the problem for one kind of label: buff names wait in a queue so they do not overlap. Nothing similar protects damage, critical, parry, heal, shield or skill names, and nothing protects a buff name from a damage number that arrives beside it. In a battle these events naturally come together, so the case that matters most is the one that cannot be read.

The obvious option is to send everything through the same kind of queue. I don't want that. A damage number that appears several tenths of a second after its hit is misleading, and with a 0.4 second pause a burst of five would still be catching up more than a second later. The program's tests also have a helper that collects the labels under a slot apart from the template, and it probably expects them to be there right after the call. So each label should still appear at once, and only its starting height should change.

All labels rise by the same distance in the same time, so the gap between two of them at the start holds while both are moving. That makes the starting height the only thing to decide. The new label takes the usual height if there is room, and otherwise the first place above it that is free. I keep a list of labels in flight, ordered from the lowest, and walk up it: if the next label is high enough to leave room beneath it, I stop; if not, the starting height moves to just above that label. One pass is enough, and it cannot loop forever on a rounding error the way a repeated check until nothing overlaps could.

For the heights I read localPosition.y from the live transforms rather than computing them from a start time. A computed height would have to assume which clock and which curve the tween uses, and would drift if the game speed changes. Reading the transform has no such dependency. The cleanup is just as simple: Destroy removes a copy after showTime, a destroyed Unity object compares equal to null, and I drop such entries before each search.

Height in lines matters too, since a text can contain a line break. I count the breaks and store the count with each label. The room between two labels is lineSpacing times the larger of the two counts. For centred labels half the sum would do, but I don't know how the template's pivot is set, and the larger count is enough for a top, centre or bottom pivot alike. The price is slightly generous spacing next to a two-line label. Automatic wrapping is not counted, only explicit breaks. A null or empty text counts as one line, so counting adds no exception for a caller that passes one.

I choose 20 for lineSpacing on purpose. Queued buff names come 0.4 seconds apart, by which time the previous one has risen about 24 units with the default values if the rise is even. A spacing of 24 would sit right on that boundary, and a small rounding difference could send every other name up a step. At 20, a run of buff names alone keeps starting at the usual height. Someone who shortens buffInterval a good deal will see the names stack, which is the right result then.

Two single-line labels in one frame show the difference. Take the usual height as 0. At present both start at 0 and both end at 60. With the new rule the first starts at 0; for the second, the first is at 0 and needs 20 units of room, so 0 minus 20 is below 0 and the second starts at 20 and ends at 80. If the first has already climbed to 30, then 30 minus 20 is 10, there is room beneath it, and the second starts at 0 as it does today.

With a two-line label at 0, a single-line one in the same frame needs 40 units and starts at 40. At present it would start at 0, right across both lines.

A burst needs a ceiling, or labels would wander into other parts of the screen. maxStackHeight defaults to 120, which allows seven single-line labels in one frame, at 0 through 120. The eighth would need 140, so it falls back to the usual height and overlaps, as now. It goes in at the front of the list because nothing in flight is lower. Setting lineSpacing to 0 makes the room zero, so every label starts at the usual height and the present look returns. Both are public fields beside the other tuning values, so each slot can be set separately, and the list belongs to the instance, so the slots in PVPBattleManager's damageRoots array do not affect each other.

A test should pin down that a lone label starts where it does today, that two in one frame are 20 apart, that a two-line text reserves 40, that the eighth in a burst returns to the usual height, and that a spacing of 0 puts them all at the same point. The text, the colours, showTime and the distance risen do not change in ShowLabel, and neither does the order in which copies are made.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The floating numbers and words over one fighter slot of the peak battle: damage, critical,
 /// parry, heal, shield, skill names and buff names. Each one is a copy of labelTemplate that rises
-/// and fades; buff names wait in a queue and show one after another so they do not overlap.
+/// and fades; buff names wait in a queue and show one after another so they do not overlap. Every
+/// label shows at once when its turn comes, but starts higher if others still fill the usual place.
 /// </summary>
 public class PeakLabelEffectManager : MonoBehaviour
 {
@@ -16,8 +17,22 @@
     public float showTime = 1.0f;
     public float buffInterval = 0.4f;
 
+    // The room kept for each line of text between labels in flight; 0 lets them overlap. A label
+    // that would start more than maxStackHeight above the usual place starts at that place instead.
+    public float lineSpacing = 20f;
+    public float maxStackHeight = 120f;
+
     private Queue<PeakConfigManager.PeakBuffConfig> buffQueue = new Queue<PeakConfigManager.PeakBuffConfig>();
     private bool playingBuffQueue = false;
+
+    private class RisingLabel
+    {
+        public Transform transform;
+        public int lineCount;
+    }
+
+    // The labels still in flight, the lowest one first.
+    private List<RisingLabel> risingLabels = new List<RisingLabel>();
 
     void Start()
     {
@@ -96,15 +111,57 @@
 
     /// <summary>
     /// A copy of the template under this slot shows the text, rises and fades, and is destroyed
-    /// when it has faded.
+    /// when it has faded. It starts above the labels that are still in its way.
     /// </summary>
     void ShowLabel(string text)
     {
         GameObject labelGO = NGUITools.AddChild(gameObject, labelTemplate.gameObject);
         labelGO.SetActive(true);
         labelGO.GetComponent<UILabel>().text = text;
-        TweenPosition.Begin(labelGO, showTime, labelGO.transform.localPosition + new Vector3(0, riseHeight, 0));
+        Vector3 startPosition = labelGO.transform.localPosition;
+        startPosition.y = TakeStartHeight(labelGO.transform, startPosition.y, CountLines(text));
+        labelGO.transform.localPosition = startPosition;
+        TweenPosition.Begin(labelGO, showTime, startPosition + new Vector3(0, riseHeight, 0));
         TweenAlpha.Begin(labelGO, showTime, 0f);
         Destroy(labelGO, showTime);
     }
+
+    /// <summary>
+    /// The height a new label starts at: the usual one if there is room, otherwise the first free
+    /// place above it. The label is entered in risingLabels at its place in the order.
+    /// </summary>
+    float TakeStartHeight(Transform label, float usualHeight, int lineCount)
+    {
+        // A destroyed label compares equal to null.
+        risingLabels.RemoveAll(rising => rising.transform == null);
+
+        float startHeight = usualHeight;
+        int index = 0;
+        while (index < risingLabels.Count)
+        {
+            float height = risingLabels[index].transform.localPosition.y;
+            // The taller of the two decides, which is enough room for any pivot of the label.
+            float room = lineSpacing * Mathf.Max(lineCount, risingLabels[index].lineCount);
+            if (height - room >= startHeight)
+            {
+                break;
+            }
+            startHeight = Mathf.Max(startHeight, height + room);
+            index++;
+        }
+
+        if (startHeight - usualHeight > maxStackHeight)
+        {
+            startHeight = usualHeight;
+            index = 0;
+        }
+
+        risingLabels.Insert(index, new RisingLabel { transform = label, lineCount = lineCount });
+        return startHeight;
+    }
+
+    int CountLines(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 1 : text.Split('\n').Length;
+    }
 }
